The cabin muffle sounds steppy and can glitch. The cutoff and gain only change once per rendered frame, so on a hitch the low-pass jumps from one setting to a very different one inside a single audio block. The six filter values are also written one after another while the audio thread may be reading them, so a block can run with a mix of two different settings. The muffle should glide smoothly at its intended speed on the audio side, whatever the frame rate. Each block should always use one consistent filter. Public progress and on/off behaviour should stay as they are.

Right now Update does two jobs. It advances the static K towards 1 or 0 at 3 per second of unscaled time. It then turns K into a cutoff frequency, a set of biquad coefficients and a gain, and stores all of that in six volatile floats plus a volatile _active flag. OnAudioFilterRead copies those six floats into locals once per block and runs the filter with them. So the audio side only ever sees the filter at whatever K the last Update reached, and it jumps to the next setting all at once.

That causes two separate problems. The first is stepping. K's speed is limited per second, but the audio thread only gets a new value once per frame. At a steady 60 frames per second each step is small. On a hitch with unscaledDeltaTime of 0.1 s, K moves 0.3 in one go. From K = 0 the cutoff drops from 20000 Hz to 20000 × 0.05^0.3, which is about 8146 Hz, between one block and the next. A jump that large in a resonant-ish filter is audible as a zipper or thump. The second problem is tearing. Update writes _b0, _b1, _b2, _a1, _a2 and _gain one after another. Volatile makes each single read fresh, but it does nothing to keep the set together. If the audio thread copies its locals halfway through those writes, it runs a block with the numerator of one design and the denominator of another. The DC gain of a biquad is (b0+b1+b2)/(1+a1+a2), and it only comes out at 1 when both halves belong to the same cutoff. A mixed set gives a level blip or worse.

The cleanest fix is to stop publishing coefficients at all. The one thing Update hands over becomes a single volatile float, _target, set to K every frame. One float is read whole, so tearing cannot happen. The audio thread keeps its own progress _k. It moves _k towards the target and designs the filter from _k itself, so the coefficients it uses always belong to one value of k. The design maths moves unchanged into a Design(float k) method that only the audio thread calls. Mathf.Exp, Log, Lerp, Cos and Sin are pure, so calling them off the main thread is fine.

I also considered keeping the design on the main thread and swapping a whole coefficient object through one volatile reference. That does fix tearing, but it would still step once per frame. To smooth that I would have to interpolate coefficients per sample, and interpolating biquad coefficients linearly is not the same as interpolating the cutoff. Having the audio thread follow the progress value and redesign from it fixes both problems with one mechanism and keeps the log-scale cutoff sweep exactly as designed.

Redesigning on every sample would be wasteful: two trig calls, an exp and two logs per sample. So the audio thread redesigns every Chunk frames, with Chunk = 32. The step it may take per chunk is Chunk × Speed / _rate. Speed becomes a shared constant of 3, used both by Update's MoveTowards and by the audio side, so both move at the same speed per second. At 48000 Hz the step is 32 × 3 / 48000 = 0.002 per chunk, so a full 0-to-1 ramp takes 500 chunks, or 16000 frames, which is the same third of a second as before. At 44100 Hz the step is about 0.00218. In the hitch example the 0.3 jump is now spread over 150 chunks, about 0.1 s of audio, and each chunk only moves the cutoff by a factor of 0.05^0.002, which is about 0.994.

Because the audio side follows at the same speed that K is limited to, it trails K by at most about one frame's worth of movement and catches up when K stops. It never has to move faster than the limit, since K itself never does. To skip needless work while the muffle sits fully on or fully off, I keep _designed, the k of the current design, starting at -1. Design only runs again when _k has actually changed. Coefficients depend only on k and _rate, and _rate is fixed after Awake, so reusing them when _k equals _designed is exact.

The bypass path changes shape but not meaning. Before, the audio thread passed audio through and cleared the filter state whenever Update's K was at or below 0.01. Now it does that when both its own _k and the target are at or below 0.01. In that case it snaps _k to the target and clears _z1 and _z2 exactly as before. If the target rises above 0.01 while _k is still 0, the filter starts running from tiny k, where the cutoff is essentially 20 kHz, or the 0.45 × rate clamp, and the gain is essentially 1, so the handover is transparent. On the way down the filter keeps running until _k itself falls to 0.01 rather than switching off a frame early. At k = 0.01 the cutoff is about 19410 Hz and the gain about 0.996, so the final cut to pass-through is no worse than it is today. The _active field goes away, since the audio thread now decides this from its own state.

Nothing public moves. K, On, Exempt and Fresh stay as they are. Update still computes the local on from K and still toggles bypassListenerEffects on registered sources with it. SwingSfx still reads On for UI sources. The traffic test still sees K above 0.9 in the cab, because K is still advanced on the main thread in unscaled time.

The filter loop needs a frame counter so it knows when a chunk starts. I fold it into the outer for loop and give that loop braces. The inner channel loop keeps its indentation, so its body lines do not move. The locals b0…g are still copied once up front from the current design and refreshed only when Design runs inside the block. Channels past the eighth still pass through untouched, as the field comment says.

Comments need to follow the change. The file header says Update recomputes the coefficients and publishes them in volatile fields, and that OnAudioFilterRead reads them once per block. Both are now false, so the header describes the single published target and the audio-side follow instead. The summary on the old volatile fields is replaced by one on _target and one on the audio-only state. The K = 0.5 example moves with the design code and refers to k. The speed comment mentions Speed.

A test can check that the design is still a unity-gain low-pass. After _target has been at 1 long enough, feeding a constant 1.0 should settle to 0.6, because (b0+b1+b2)/(1+a1+a2) works out to 2(1−c)/a0 over 2(1−c)/a0. A second case should set the target from 0 to 1 and feed one 1024-frame block at 48000 Hz. _k should then sit at 32 × 0.002 = 0.064, not jump to 1. A third case should check that with both _k and the target at 0 the buffer comes back bit-identical and the filter state is zero.

@@ -1,9 +1,10 @@
 /*
  * Muffles the audio passing through this component with a ramped low-pass filter and a gain cut
  * while the driver view is active. Update runs on the main thread. It advances the static progress
- * K, recomputes the coefficients and gain, and publishes them in volatile fields.
- * OnAudioFilterRead runs on the audio thread and reads those fields once per block. Registered
- * sources switch listener-effect bypass on or off with the muffle.
+ * K and publishes it as a single volatile target. OnAudioFilterRead runs on the audio thread,
+ * follows that target at the same speed in steps of a few dozen sample frames, and derives the
+ * coefficients and gain itself, so they never step with the frame rate or mix two frames' values.
+ * Registered sources switch listener-effect bypass on or off with the muffle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,21 @@
     public sealed class SwingCabinMuffle : MonoBehaviour
     {
         /// <summary>
-        /// Update writes these and the audio thread reads them, so they are volatile and copied to
-        /// locals once per block.
+        /// The only value Update hands to the audio thread: the latest K. One float is read whole,
+        /// so the audio thread never sees half of an update.
         /// </summary>
-        volatile float _b0 = 1f, _b1, _b2;
-        volatile float _gain = 1f;
-        volatile float _a1 = 0, _a2;
-        volatile bool _active;
+        volatile float _target;
+        /// <summary>
+        /// Audio-thread progress and the coefficients and gain designed for it. Only
+        /// OnAudioFilterRead and Design touch these.
+        /// </summary>
+        float _k, _designed = -1f;
+        float _b0 = 1f, _b1, _b2, _a1, _a2, _gain = 1f;
         float _rate = 48000f;
+        // 闷音推进速度（每秒）；主线程和音频线程共用
+        const float Speed = 3f;
+        // 音频线程每隔这么多个采样帧重算一次系数
+        const int Chunk = 32;
         /// <summary>
         /// Filter state for each channel; channels past the eighth pass through unfiltered and at
         /// full gain.
@@ -61,9 +69,9 @@
         void Update()
         {
             bool want = SwingDriver.Active && !SwingDriver.Exiting && SwingDriverCamera.Mode == 0 && !SwingCutscene.Playing;
-            // K moves at 3 per second in unscaled time, so a full ramp from 0 to 1 takes about a
-            // third of a second whatever the time scale.
-            K = Mathf.MoveTowards(K, want ? 1f : 0f, Time.unscaledDeltaTime * 3f);
+            // K moves at Speed (3) per second in unscaled time, so a full ramp from 0 to 1 takes
+            // about a third of a second whatever the time scale.
+            K = Mathf.MoveTowards(K, want ? 1f : 0f, Time.unscaledDeltaTime * Speed);
             bool on = K > 0.01f;
 
             // 登记过的声源跟着开关切换 bypassListenerEffects；已销毁的顺手剔掉
@@ -74,10 +82,17 @@
                 if (s.bypassListenerEffects != on) s.bypassListenerEffects = on;
             }
 
+            // 只把进度交给音频线程；系数由音频线程按自己跟上的进度去算
+            _target = K;
+        }
+
+        // 按进度 k 算低通系数和音量（只在音频线程里调用）
+        void Design(float k)
+        {
             // 截止频率在对数刻度上从 20kHz 滑到 1kHz（不超过 0.45 × 采样率），算出低通系数
-            float f = Mathf.Min(Mathf.Exp(Mathf.Lerp(Mathf.Log(20000f), Mathf.Log(1000f), K)), _rate * 0.45f);
-            // Example: at K = 0.5 the log-scale cutoff is sqrt(20000 × 1000) ≈ 4472 Hz; at a 44100
-            // Hz output rate the K = 0 cutoff is clamped to 19845 Hz.
+            float f = Mathf.Min(Mathf.Exp(Mathf.Lerp(Mathf.Log(20000f), Mathf.Log(1000f), k)), _rate * 0.45f);
+            // Example: at k = 0.5 the log-scale cutoff is sqrt(20000 × 1000) ≈ 4472 Hz; at a 44100
+            // Hz output rate the k = 0 cutoff is clamped to 19845 Hz.
             float w0 = 2f * Mathf.PI * f / _rate;
             // Dividing sin(w0) by √2 sets Q ≈ 0.707, a Butterworth response; every coefficient is
             // normalised by a0.
@@ -87,20 +102,35 @@
             _b2 = (1f - c) * 0.5f / a0;
             _a1 = -2f * c / a0;
             _a2 = (1f - al) / a0;
-            _gain = Mathf.Lerp(1f, 0.6f, K);
-            _active = on;
+            _gain = Mathf.Lerp(1f, 0.6f, k);
+            _designed = k;
         }
 
         void OnAudioFilterRead(float[] data, int channels)
         {
-            if (!_active)
+            float target = _target;
+            if (_k <= 0.01f && target <= 0.01f)
             {
+                // 两头都在阈值下：直通，进度直接对齐
+                _k = target;
                 for (int k = 0; k < 8; k++) { _z1[k] = 0; _z2[k] = 0; } // 重开时别带着旧状态炸一下
                 return;
             }
+            // 每 Chunk 帧最多走这么多，和主线程的 Speed 一致
+            float step = Chunk * Speed / _rate;
             float b0 = _b0, b1 = _b1, b2 = _b2, a1 = _a1, a2 = _a2, g = _gain;
             int n = Mathf.Min(channels, 8);
-            for (int i = 0; i < data.Length; i += channels)
+            for (int i = 0, frame = 0; i < data.Length; i += channels, frame++)
+            {
+                if (frame % Chunk == 0)
+                {
+                    _k = Mathf.MoveTowards(_k, target, step);
+                    if (_k != _designed)
+                    {
+                        Design(_k);
+                        b0 = _b0; b1 = _b1; b2 = _b2; a1 = _a1; a2 = _a2; g = _gain;
+                    }
+                }
                 for (int ch = 0; ch < n; ch++)
                 {
                     float x = data[i + ch];
@@ -111,6 +141,7 @@
                     _z2[ch] = b2 * x - a2 * y;
                     data[i + ch] = y * g;
                 }
+            }
         }
     }
 }
